Plate unlock progress can leak from one skin to another. The unlock index is read for whichever skin is current when the counters are reset. Later writes and unlocks go under whatever skin is current at that moment. If the skin changes in between, that skin's saved progress is overwritten with another skin's number, and its next unlock skips plates or lands on the wrong one.

Each skin's plate unlock progress should stay its own, whenever the skin changes. A save made before any counters are loaded should also leave the stored progress alone.

The counter keeps one value, values.plateUnlockIndex, for how far the current skin's plate unlocks have got. Reset fills it from storage under the key built from PrefKey.plateIndexUnlock and controller.environment.GetSkinIndex() at that moment. Afterwards the value is used in three places. OnPlateUnlock increments it and writes it back. GetPlateUnlock uses it to build a plate key. Save writes it back on every call. All three build their key from GetSkinIndex() as it is when they run, not as it was when Reset loaded the number.

That mismatch is the bug. The in-memory index silently belongs to the skin that was current at the last Reset, but it is written under whichever skin is current now. The counter has OnStore and OnFinish hooks, and it shows a skin element after a finish. So the skin can very probably be changed by the player between one Reset and the next Save. Reset also starts by calling controller.environment.UpdateIndexes(), which suggests the environment chooses skin indexes on its own as well. Nothing in the counter notices such a change.

Take a concrete case. Skin 0 has its unlock index at 2 when Reset runs, so values.plateUnlockIndex is 2. The player then switches to skin 1, which has 4 plates and a stored unlock index of 0. The next Save, whether from OnMenu coming out of a game, OnFinish or OnStageCounter, writes 2 to "skin1.plate.unlock". Skin 1's real progress of 0 is gone.

If a stage rollover happens first, OnPlateUnlock takes 2 to 3 and wraps it by skin 1's plate count of 4, which leaves it at 3. It then writes "skin1.plate.3" and sets plateIndex to 3. Skin 1 should have unlocked plate 1, but it unlocks plate 3, and plates 1 and 2 are never reached in order. GetPlateUnlock has the same problem: it reads a key made of skin 1 and skin 0's index.

The fix has to tie the index to the skin it came from. I remember that skin in a private field, plateUnlockSkin. Loading goes through one small method that reads GetSkinIndex() once, stores it in the field, and reads the index under that same skin's key. Reset calls this method where it used to read the key inline, so after a Reset nothing else changes.

The plate methods then check whether the current skin still matches plateUnlockSkin before they touch the index. If it does not, they reload for the current skin first. OnPlateUnlock and GetPlateUnlock do this check and then build their keys from plateUnlockSkin. After the check that is the same number as the current skin, but using the field makes it plain that key and value belong together.

Reloading on a mismatch loses nothing. values.plateUnlockIndex only changes in two places: in Reset, where it comes from storage, and in OnPlateUnlock, which writes it to storage right away. So storage always already holds the old skin's value, and the next time that skin is current its progress is read back intact.

Save needs different handling. Reloading inside Save would only write back what storage already holds, which is harmless but pointless. Instead, Save writes the index under plateUnlockSkin, the skin the number actually describes. In the example above, Save now writes 2 to "skin0.plate.unlock", which is what it already was, and "skin1.plate.unlock" keeps its 0. Save goes on writing plateIndex, stageCounter, best, currency, games and level exactly as before.

I considered another approach: reload the index from storage inside Save every time, or have Save stop writing the unlock index altogether. The first costs a read on every save and hides the ownership question rather than answering it. The second would change what Save persists, and Save's comment promises that it writes the counters Reset loads. Keeping the write but directing it at the owning skin changes no key name and no stored format. The keys are still "skin{0}.plate.unlock" and "skin{0}.plate.{1}", so existing saved data reads the same.

The field starts at -1, meaning nothing has been loaded yet. That covers a second, smaller gap. Before any Reset, values.plateUnlockIndex is just the struct default of 0, and a Save at that point would write 0 over the current skin's real progress. With the guard, Save skips the unlock index while plateUnlockSkin is negative and still writes everything else. The plate methods treat -1 as a mismatch with any real skin index, so they load properly on first use instead of working from the default 0.

OnStageCounter and UpdateStageCounter need no change of their own, since they reach the index only through OnPlateUnlock and Save. IsPlateUnlock, GetUnlockPlateList, GetRandomPlateUnlock and GetUnlockPlateCount read the per-plate keys straight from storage for a given or current skin, so stale memory does not affect them. The wrap in OnPlateUnlock still uses GetCurrentSkin().plates. After the check, that skin is the one whose index is being advanced, so the comment about wrapping with 5 plates stays accurate. values.plateIndex is a single global key and stays as it is; making it per skin would change a stored setting.

Nothing a caller reaches changes shape. Controller reads values.currency, beginCurrency and playTime, and the tests read the whole Values struct; neither the struct nor any public method changes. The only visible difference is that after a skin change, values.plateUnlockIndex shows the new skin's progress once a plate method has run, where before it kept the old skin's number.

A test should pin down three things. First, load with skin 0 at index 2, switch the environment to skin 1 with a stored index of 0, and call Save: "skin1.plate.unlock" must still read 0. Second, from that same state, force a rollover through OnStageCounter: it must create "skin1.plate.1", set plateIndex to 1, and leave skin 0's keys untouched. Third, call Save before any Reset: the stored unlock index must survive while currency and the other counters are still written.

@@ -39,6 +39,12 @@
 		private int score_start;
 		private int currency_start;
 		/// <summary>
+		/// Skin index whose unlock progress values.plateUnlockIndex holds, or -1 before Reset has
+		/// loaded it. Save writes the unlock index under this skin's key, and the plate methods
+		/// reload it when the current skin has changed since.
+		/// </summary>
+		private int plateUnlockSkin = -1;
+		/// <summary>
 		/// Set by OnLevel; while true, Reset keeps the current score instead of zeroing it, so
 		/// score carries into the next level.
 		/// </summary>
@@ -376,21 +382,42 @@
 			}
 
 			// Additional data
-			values.plateUnlockIndex = Storage.GetInt(string.Format(PrefKey.plateIndexUnlock, controller.environment.GetSkinIndex()));
+			// The unlock index is tied to the skin it is read for, see plateUnlockSkin.
+			LoadPlateUnlockIndex();
 			values.stageCounter = Storage.GetInt(PrefKey.stageCounter);
 			values.plateIndex = Storage.GetInt(PrefKey.plateIndex);
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Reads the unlock index of the current skin and remembers which skin it belongs to.
+		/// </summary>
+		private void LoadPlateUnlockIndex(){
+			plateUnlockSkin = controller.environment.GetSkinIndex();
+			values.plateUnlockIndex = Storage.GetInt(string.Format(PrefKey.plateIndexUnlock, plateUnlockSkin));
+		}
+
+		/// <summary>
+		/// Reloads the unlock index when the current skin is not the one it was loaded for, so a
+		/// skin change after Reset never mixes one skin's progress into another's. Nothing is
+		/// lost, since every change to the index is written to storage at once.
+		/// </summary>
+		private void SyncPlateUnlockIndex(){
+			if(plateUnlockSkin != controller.environment.GetSkinIndex())
+				LoadPlateUnlockIndex();
+		}
+
 		private void OnPlateUnlock(){
+			SyncPlateUnlockIndex();
+
 			values.plateUnlockIndex += 1;
 			// Wraps around the skin's plate count, so with 5 plates an index of 4 becomes 0; the
 			// newly unlocked plate also becomes the selected one.
 			values.plateUnlockIndex %= controller.environment.GetCurrentSkin().plates;
 			values.plateIndex = values.plateUnlockIndex;
 
-			Storage.SetInt(string.Format(PrefKey.plateIndexUnlock, controller.environment.GetSkinIndex()), values.plateUnlockIndex);
-			Storage.SetInt(string.Format(PrefKey.plateUnlock, controller.environment.GetSkinIndex(), values.plateUnlockIndex), values.plateUnlockIndex);
+			Storage.SetInt(string.Format(PrefKey.plateIndexUnlock, plateUnlockSkin), values.plateUnlockIndex);
+			Storage.SetInt(string.Format(PrefKey.plateUnlock, plateUnlockSkin, values.plateUnlockIndex), values.plateUnlockIndex);
 			Storage.SetInt(PrefKey.plateIndex, values.plateIndex);
 		}
 
@@ -429,7 +456,9 @@
 		}
 
 		public virtual int GetPlateUnlock(){
-			return Storage.GetInt(string.Format(PrefKey.plateUnlock, controller.environment.GetSkinIndex(), values.plateUnlockIndex));
+			SyncPlateUnlockIndex();
+
+			return Storage.GetInt(string.Format(PrefKey.plateUnlock, plateUnlockSkin, values.plateUnlockIndex));
 		}
 
 		public bool IsPlateUnlock(int index){
@@ -490,9 +519,12 @@
 
 		// Storage methods
 		public virtual void Save(){
-			// Writes the counters Reset loads, then flushes once with Storage.Save.
+			// Writes the counters Reset loads, then flushes once with Storage.Save. The plate
+			// unlock index goes under the skin it was loaded for, and not at all before Reset has
+			// loaded one.
 			Storage.SetInt(PrefKey.plateIndex, values.plateIndex);
-			Storage.SetInt(string.Format(PrefKey.plateIndexUnlock, controller.environment.GetSkinIndex()), values.plateUnlockIndex);
+			if(plateUnlockSkin >= 0)
+				Storage.SetInt(string.Format(PrefKey.plateIndexUnlock, plateUnlockSkin), values.plateUnlockIndex);
 			Storage.SetInt(PrefKey.stageCounter, values.stageCounter);
 
 			Storage.SetInt(PrefKey.best, values.score.best);
